FeatureExtract reports pitches and the melodic intervals between beats, but says nothing about harmony. When a beat strikes several notes, only its first listed note takes part in the interval walk, and the chord table in the class is never matched against the score. Chord study needs that information. After GetAllFeature runs, a public Chords list should give each recognised chord of the first track's first staff together with its pitch strings, lowest first, once per distinct voicing and in score order. Inversions, open spacing and octave doublings must be recognised. Existing results must stay as they are.

The class fills its public properties from a score, and the last thing GetAllFeature does is set IntervalNotes from GetIntervals. That result is purely melodic: it pairs a note of one beat with a note of the next. Nothing among the properties describes what sounds together inside a single beat, so a score full of block chords comes out looking like a single line.

The knowledge needed to name chords is already in the class. GetChordProperty gives every chord its sequence of interval names, with two intervals for the first twelve chords and three for the rest, and its own comment gives MajorThree as MajorThird then MinorThird. What is missing is the step that turns the notes of a beat into such a sequence and looks it up. So I treat this as a new feature that connects existing tables, not as new theory.

The simplest approach is to sort a beat's notes by RealValue, name the interval between each neighbouring pair and compare the result with the table. That works for C, E, G in close position and fails on most real music. Take C with the G above it and the E above that: the neighbours are a fifth and a sixth, and a table of stacked thirds and fourths has no such row. Doubling the root at the octave also adds an extra interval and spoils an otherwise plain triad.

Inversion depends only on which note is lowest and which other chord tones are present, not on their octave. So I measure every note from the bass, take the letter distance modulo 7 and the value distance modulo 12, discard repeats, and sort by letter distance. The differences between neighbours are then the intervals of the close-position stack. Open spacing and octave doublings fold away, while the lowest note still decides the inversion.

In the open example, the sorted value distances from the bass are 0, 7 and 16. Reduced, the pairs are (0,0), (4,7) and (2,4); sorted by letter they become (0,0), (2,4) and (4,7). The neighbouring differences are (2,4) and (2,3), a major third and then a minor third, which is MajorThree. Today GetAllFeature says nothing about this beat as a chord. Afterwards Chords holds one entry, with Key MajorThree and Value "3C0,3G0,4E0" if the bass is in octave 3.

With E at the bottom, G above it and C on top, the letter distances are 0, 2 and 5 and the value distances 0, 3 and 8. The differences are (2,3) and (3,5), a minor third and a perfect fourth. That should be the MajorSix row, the first inversion of a major triad, though this is worth pinning with a test because the chord's identity rests on the table. The same three letters therefore give different answers depending on the bass, which is the point of keeping it fixed.

Naming a (step, value) pair is something GetIntervals already does inline, by filtering the relation table into a list and taking its first element. I need the same lookup for the stacked intervals, and a second copy of that filter would be a poor start. I move it into a small private helper that reports whether a pair has a name and hands the name back. GetIntervals keeps its span arithmetic and its duplicate check; a pair without an entry is still dropped, and a pair with one still produces the same IntervalNotes.

I choose a bool result with an out parameter over a nullable IntervalEnum. A nullable return reads a little shorter, but it assumes the type is a plain enum, and nothing in this work needs that assumption. The out form is correct whichever way the type is declared, and the caller cannot confuse a missing entry with the default value.

Letter distance matters as much as value distance. Two notes four value steps apart are a major third when the letters are two apart and a diminished fourth when they are three apart, and the table separates those cases by name. Matching on value alone would merge the augmented triad with its inversions. If any neighbouring pair has no name, the helper returns an empty sequence, which can equal no chord because every chord has at least two intervals.

A rest is skipped, and so is a beat with fewer than three notes, since no chord in the table has fewer than two intervals. A beat with three notes can still reduce to two tones, such as a fifth with a doubled root; it yields one interval and matches nothing. A seventh chord with a missing third or fifth is also left unnamed. I prefer silence to a guess there, in keeping with how GetIntervals treats spans that have no entry.

The walk covers all voices of track 0, staff 0, and unlike GetIntervals it needs no NextBeat, so the last beat is examined like any other. Each beat is judged alone. Arpeggios, and harmony split between two voices, are therefore not collected; that would need timing alignment across beats and is a different feature. Two voices that each hold a full chord each contribute their own entry.

For the result I use a list of key and value pairs: the chord and its comma-joined pitch strings from GetStrNote, lowest first, the same comma-joined style Tones uses. Equal pitch strings always mean the same chord, so comparing the strings is enough to drop repeats. C, E, G in another octave or with another spacing stays as a separate entry, because a reader will want to see each voicing. A chord with a forced natural also has its own pitch string and so its own entry.

Callers are not disturbed. A four-note melody of 4C0, 4E0, 4G0, 4E0 is known to give three interval names and a tone range of "4C0,4G0", and none of those steps change what they compute. Every beat there has a single note, so Chords is an empty list. Before GetAllFeature runs the property is null, just as IntervalNotes is. I also bring the class comment, the note about who compares GetStrNote results, and the chord table comment into line; the last now states the bottom-up order and the uniqueness that the lookup depends on.

Tests should pin a close triad, the same triad in open spacing, one with its bass doubled at the octave, and a first inversion, checking both Key and Value. A dominant seventh covers the three-interval rows. Then one repeated chord should give one entry, a three-note cluster should give none, and a chord in the very last beat should still be found. The existing melodic assertions should also stay, since they guard the shared lookup, and I would add an empty Chords check beside them.

@@ -1,11 +1,12 @@
 /*
  * Derives summary features from a parsed score and precomputes shared music-theory lookup tables.
  * GetAllFeature reads the master bars for time and key signatures, then the beats of the first
- * track's first staff for dots, a short opening bar, the sorted pitch list and the melodic
- * intervals between neighbouring beats. Pitches become strings through GetStrNote. Intervals are
- * classified by matching a (step distance, value distance) pair against
- * LazyIntervalStepToneRelation. The remaining lazy tables (common intervals, rhythm patterns,
- * chord interval stacks) are built once, on first access, and shared by all instances.
+ * track's first staff for dots, a short opening bar, the sorted pitch list, the melodic
+ * intervals between neighbouring beats and the chords struck within single beats. Pitches become
+ * strings through GetStrNote. Intervals are classified by matching a (step distance, value
+ * distance) pair against LazyIntervalStepToneRelation, and chords by matching their stacked
+ * intervals against LazyChordProperty. The lazy tables are built once, on first access, and
+ * shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public string Tones { get; set; } = string.Empty;
         public string ToneRange { get; set; }
         public List<IntervalNotes> IntervalNotes { get; set; }
+        /// <summary>
+        /// Each recognised chord with its comma-joined pitch strings, lowest first, in score order.
+        /// A voicing that returns later is listed once.
+        /// </summary>
+        public List<KeyValuePair<Chord, string>> Chords { get; set; }
         /// <summary>
         /// Each step reads Score on its own, so the order only matters for ToneRange, which is cut
         /// out of Tones and must come after it.
@@ -58,6 +64,7 @@
                 this.ToneRange = strings[0] + "," + strings[strings.Count - 1];
             }
             this.IntervalNotes = GetIntervals(this.Score);
+            this.Chords = GetChords(this.Score);
         }
         /// <summary>
         /// Returns the distinct "numerator/denominator" strings in first-seen bar order, e.g. bars
@@ -178,13 +185,11 @@
                 stepSpan = valueSpan > 0 ? stepSpan : -stepSpan;
                 stepSpan = stepSpan < 0 ? 7 + stepSpan : stepSpan;
                 valueSpan = Math.Abs(valueSpan);
-                // Every (step, value) pair in the table is unique, so at most one entry matches.
                 // Spans with no entry, such as (2,7) or anything beyond the eighth row, are
                 // silently dropped.
-                var pitch = LazyIntervalStepToneRelation.Value.Where(t => t.Value.Item1 == stepSpan && t.Value.Item2 == valueSpan).ToList();
-                if (pitch != null && pitch.Count() > 0)
+                if (TryGetInterval(stepSpan, valueSpan, out IntervalEnum interval))
                 {
-                    IntervalNotes intervalNotes = new IntervalNotes(pitch[0].Key, firstNote, secondNote);
+                    IntervalNotes intervalNotes = new IntervalNotes(interval, firstNote, secondNote);
                     // Duplicates are judged by IntervalNotes.Equal rather than reference equality,
                     // so repeating the same melodic step adds nothing.
                     int count = result.Count(t => t.Equal(intervalNotes));
@@ -196,6 +201,90 @@
         }
 
         /// <summary>
+        /// Names the chord struck by each beat of track 0, staff 0. Every beat is judged on its
+        /// own, so arpeggios and harmony split between voices are not collected. Beats whose notes
+        /// form no chord of LazyChordProperty are left out.
+        /// </summary>
+        public static List<KeyValuePair<Chord, string>> GetChords(Model.Score score)
+        {
+            List<KeyValuePair<Chord, string>> result = new List<KeyValuePair<Chord, string>>();
+            foreach (Model.Beat beat in score.Tracks[0].Staffs[0].Bars.SelectMany(t => t.Voices).SelectMany(t => t.Beats))
+            {
+                if (beat.IsRest)
+                    continue;
+                // The lowest note must come first, because it decides the inversion.
+                List<Model.Note> notes = beat.Notes.OrderBy(t => t.RealValue).ToList();
+                // The smallest chords in the table have two intervals, hence three notes.
+                if (notes.Count < 3)
+                    continue;
+                string noteNames = string.Join(",", notes.Select(t => GetStrNote(t)).Distinct());
+                // Equal pitch strings always give the same chord, so comparing them is enough.
+                if (result.Any(t => t.Value == noteNames))
+                    continue;
+                List<IntervalEnum> intervals = GetStackedIntervals(notes);
+                foreach (KeyValuePair<Chord, List<IntervalEnum>> chord in LazyChordProperty.Value)
+                {
+                    if (chord.Value.SequenceEqual(intervals))
+                    {
+                        result.Add(new KeyValuePair<Chord, string>(chord.Key, noteNames));
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Folds notes sorted by RealValue into close position above the first one and names the
+        /// intervals between neighbours from the bass upwards. Octave doublings disappear and open
+        /// spacing is closed, while the bass stays in place. Returns an empty list when any
+        /// neighbouring pair has no name.
+        /// </summary>
+        private static List<IntervalEnum> GetStackedIntervals(List<Model.Note> notes)
+        {
+            Model.Note bass = notes[0];
+            int bassStep = BaseKnowledge.StepsList.IndexOf(bass.Step);
+            // Example: C, G and the E above them give (0,0), (4,7), (2,4), which sort to
+            // (0,0), (2,4), (4,7); the differences (2,4) and (2,3) are a major and a minor third.
+            List<Tuple<int, int>> spans = notes
+                .Select(t => Tuple.Create(
+                    (BaseKnowledge.StepsList.IndexOf(t.Step) - bassStep + 7) % 7,
+                    (t.RealValue - bass.RealValue) % 12))
+                .Distinct()
+                .OrderBy(t => t.Item1)
+                .ThenBy(t => t.Item2)
+                .ToList();
+            List<IntervalEnum> intervals = new List<IntervalEnum>();
+            for (int i = 1; i < spans.Count; i++)
+            {
+                int stepSpan = spans[i].Item1 - spans[i - 1].Item1;
+                int valueSpan = spans[i].Item2 - spans[i - 1].Item2;
+                if (!TryGetInterval(stepSpan, valueSpan, out IntervalEnum interval))
+                    return new List<IntervalEnum>();
+                intervals.Add(interval);
+            }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Looks up the interval with the given letter and value distance. Every (step, value) pair
+        /// in the table is unique, so at most one entry matches; false means there is none.
+        /// </summary>
+        private static bool TryGetInterval(int stepSpan, int valueSpan, out IntervalEnum interval)
+        {
+            foreach (KeyValuePair<IntervalEnum, Tuple<int, int>> relation in LazyIntervalStepToneRelation.Value)
+            {
+                if (relation.Value.Item1 == stepSpan && relation.Value.Item2 == valueSpan)
+                {
+                    interval = relation.Key;
+                    return true;
+                }
+            }
+            interval = default(IntervalEnum);
+            return false;
+        }
+
+        /// <summary>
         /// Builds a pitch key as octave, step and the integer value of the accidental. An unaltered
         /// note that is forced natural gets Natural, while plain notes and Alter values outside
         /// -2..2 keep None.
@@ -223,7 +312,7 @@
                     break;
             }
             // Concatenated without separators, so the key depends on the enum's integer values,
-            // and GetAllTones and GetIntervals both compare these strings.
+            // and GetAllTones, GetIntervals and GetChords all compare these strings.
             return $"{n.Octave}{n.Step}{(int)accidental}";
         }
         #region 属性完善
@@ -352,7 +441,8 @@
         /// <summary>
         /// Gives each chord its sequence of interval names. The first twelve chords carry two
         /// intervals each and the rest carry three; for example MajorThree is MajorThird then
-        /// MinorThird.
+        /// MinorThird. The intervals run from the bass upwards in close position, and no two chords
+        /// share a sequence, so GetChords can take the first match.
         /// </summary>
         private static Dictionary<Chord, List<IntervalEnum>> GetChordProperty()
         {
